Link labels go blank too easily. If a link has no text for the current language, or the language has no case in the lookup, the link shows an empty label. The player sees a clickable row with nothing on it. Labels are also written only when a link spawns, so after a language switch the list keeps the old texts and its stored bounds go stale. I want every shown link to pick a sensible fallback text and never appear empty while it has any text or a URL. A link list should also be able to relabel itself for the current language and re-measure its layout without being rebuilt. The existing label lookup must keep returning exactly what it returns today.

Today the on-screen text of a link comes from a single line in `Spawn`, which assigns `tinyLink.GetFinalLabel()` to `Address_UILabel.text`. `GetFinalLabel` switches on `LocalizationManager.currentLanguage` and returns the matching field. As its own doc comment says, a language with no case gives `string.Empty`, and a listed language whose field was never filled gives that field as it is, which for a serialized string is probably empty and may be null. Either way the label is blank, while the `TinyButton` and collider on the same object still react to clicks. The player gets an invisible but working hyperlink.

Take a link with `English` = "Support", `URL` set, and every other field empty. With French active, the present code writes an empty or null French field into the label, so the row is blank. With a language that has no case in the switch, it writes `string.Empty`, which is also blank. Only English players see "Support". That is the gap I want to close.

The second problem is timing. The label is written once, inside `Spawn`, and nothing rewrites it later. `TinyLinks.Init` calls `linkGrid.Reposition()` and then stores `bounds` from `NGUIMath.CalculateAbsoluteWidgetBounds`. That measurement depends on the label widths at that moment. If the language changes while a link list is alive, the labels keep the old language and `bounds` describes text that should no longer be shown. The only remedy today is to call `Init` again, which throws away and respawns every `CmpLink`. That also resets each one to `LinkBlueUnVisited`, so the player loses the visited colour.

I will not change what `GetFinalLabel` returns. It is public, its contract is spelled out in its comment, and other code may depend on the raw per-language value, for example to detect a missing translation. So I leave it returning exactly what it does now. I move the switch into a public `GetLabel(LocalizedLanguage language)` with the same cases and the same `string.Empty` default, and `GetFinalLabel` simply passes `LocalizationManager.currentLanguage` to it. The case constants are `LocalizedLanguage` members, so `currentLanguage` is probably of that enum type and the call compiles as written. A lookup for an explicit language is also useful on its own, and it keeps the raw rule in one place.

The fallback lives in a new `GetDisplayLabel` on `TinyLink`. It first tries the current language's field. If that is null or empty, it tries `English`. Then it tries the remaining language fields in their declaration order: French, Italian, German, Spanish, Chinese, Korean, Japanese. Last it uses `URL`, and finally `string.Empty` if even the URL is null. English comes first among the fallbacks because it is the first language field and the first case, which suggests it is the primary authored language. The URL is the last resort because a raw address is ugly but still tells the player where the link goes, which is better than an empty row. I use `string.IsNullOrEmpty` throughout so that null and empty fields count as missing in the same way, and the method never returns null.

I considered putting the fallback into the default branch of the switch. That would only cover languages with no case. It would miss the more common situation, where a listed language simply has no text authored. Putting the fallback in `CmpLink.Spawn` would work for spawning, but the same logic is needed again when relabelling, so it belongs on the data type.

On the component side, `Spawn` now calls a new `CmpLink.RefreshLabel()` instead of assigning the text inline. `RefreshLabel` writes `tinyLink.GetDisplayLabel()` into `Address_UILabel.text`. It does not touch `Address_TinyLabel.Color`, so a link the player already clicked keeps its visited colour when relabelled. That matters because avoiding the colour reset is one of the reasons to relabel in place instead of calling `Init` again. `Spawn` still sets the unvisited colour before assigning `tinyLink` and calling `RefreshLabel`, so a reused pooled instance starts fresh just as it does now.

`TinyLinks` gets a public `labelLanguage` field that records which language its labels were last built for. `Init` sets it after spawning. A new `RefreshLabels()` loops over `cmpLinks`, calls `RefreshLabel` on each entry, updates `labelLanguage`, and lays the grid out again. `RefreshLabelsIfLanguageChanged()` compares `labelLanguage` with `LocalizationManager.currentLanguage`. If they match it returns false. If they differ it calls `RefreshLabels` and returns true. This gives screens a cheap call to make from wherever they already react to a language change, and the return value tells them whether `bounds` moved and their own layout needs updating.

The reposition-and-measure pair from the end of `Init` moves into a private `Layout()`, so `Init` and `RefreshLabels` share it. The existing comment about measuring after `Reposition` moves with the code and stays true. `Init` still repositions first and then computes `bounds` from `linkGrid.transform`. With a null `tinyLinks` array, `Init` still runs the reposition and the bounds calculation, as its comment promises.

One edge case is calling `RefreshLabels` before `Init` has ever run. In that case `cmpLinks` is the empty list from its initializer, so the loop does nothing. `linkGrid` is null, though, and `Layout` would throw on it. I therefore skip `Layout` when `linkGrid` is null. `RefreshLabelsIfLanguageChanged` called before `Init` might see the enum's default value differ from the current language and go into `RefreshLabels`, and that same guard keeps it harmless. Inside `Init` the grid is always assigned before `Layout` runs, so that path behaves as today.

Back to the example. With French active and only `English` = "Support", the new code shows "Support" where the old code showed nothing. With a link that has no language text at all, only a URL, the old code showed an empty row for every language. The new code shows the URL string. With a fully translated link, the current language's field is non-empty, so the first check returns it and the display matches the old behaviour exactly. If the player then switches from English to German with German text present, `RefreshLabelsIfLanguageChanged` returns true, each row now shows the German text, visited rows stay in the visited colour, and `bounds` is re-measured around the new widths.

Callers will notice a few things. Spawned links now show fallback text where they used to be blank. `TinyLink` gains `GetLabel` and `GetDisplayLabel`. `TinyLinks` gains `labelLanguage`, `RefreshLabels` and `RefreshLabelsIfLanguageChanged`. `CmpLink` gains `RefreshLabel`. `GetFinalLabel`, `Init`, `Spawn`'s signature and `ClickedLink` behave as before, apart from the text `Spawn` puts on the label.

A test should pin down several things. `GetFinalLabel` still returns empty for an unfilled listed language. `GetDisplayLabel` follows the order current language, then English, then the remaining fields in declaration order, then URL, then empty, and it never returns null. `RefreshLabelsIfLanguageChanged` returns false right after `Init` and true after `currentLanguage` changes. A link clicked before a refresh keeps `LinkBlueVisited` afterwards. `RefreshLabels` on a never-initialised `TinyLinks` does not throw.

@@ -23,7 +23,15 @@
 		/// </summary>
 		public string GetFinalLabel()
 		{
-			switch(LocalizationManager.currentLanguage)
+			return GetLabel(LocalizationManager.currentLanguage);
+		}
+
+		/// <summary>
+		/// Picks the field for the given language, with the same rules as GetFinalLabel.
+		/// </summary>
+		public string GetLabel(LocalizedLanguage language)
+		{
+			switch(language)
 			{
 				case LocalizedLanguage.English : 	return English;
 				case LocalizedLanguage.French : 	return French;
@@ -37,6 +45,30 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// The text a link shows on screen. Uses the field for LocalizationManager.currentLanguage
+		/// and, when that is empty, falls back to English, then to the first filled language in
+		/// field order, then to URL. Never returns null.
+		/// </summary>
+		public string GetDisplayLabel()
+		{
+			string label = GetFinalLabel();
+			if(!string.IsNullOrEmpty(label))
+				return label;
+
+			if(!string.IsNullOrEmpty(English))
+				return English;
+
+			string[] others = { French, Italian, German, Spanish, Chinese, Korean, Japanese };
+			for(int i = 0; i < others.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(others[i]))
+					return others[i];
+			}
+
+			return URL ?? string.Empty;
+		}
 	}
 
 	public class TinyLinks
@@ -44,6 +76,8 @@
 		public System.Collections.Generic.List<CmpLink> cmpLinks = new System.Collections.Generic.List<CmpLink>();
 		public UIGrid linkGrid;
 		public Bounds bounds;
+		// Language the labels were last built for, so a language switch can be detected.
+		public LocalizedLanguage labelLanguage;
 
 		public void Init(UIGrid grid, TinyLink[] tinyLinks)
 		{
@@ -64,6 +98,43 @@
 				}
 			}
 
+			labelLanguage = LocalizationManager.currentLanguage;
+			Layout();
+		}
+
+		/// <summary>
+		/// Rewrites every link label for the current language and lays the grid out again,
+		/// since the new texts can change the widths that bounds is measured from.
+		/// Visited colours are kept.
+		/// </summary>
+		public void RefreshLabels()
+		{
+			for(int i = 0; i < cmpLinks.Count; i++)
+			{
+				cmpLinks[i].RefreshLabel();
+			}
+
+			labelLanguage = LocalizationManager.currentLanguage;
+			// Before the first Init there is no grid to lay out.
+			if(linkGrid != null)
+				Layout();
+		}
+
+		/// <summary>
+		/// Calls RefreshLabels only when LocalizationManager.currentLanguage differs from the
+		/// language the labels were built for. Returns true when the labels were rebuilt.
+		/// </summary>
+		public bool RefreshLabelsIfLanguageChanged()
+		{
+			if(labelLanguage == LocalizationManager.currentLanguage)
+				return false;
+
+			RefreshLabels();
+			return true;
+		}
+
+		private void Layout()
+		{
 			linkGrid.Reposition();
 			// Measured after Reposition so the bounds match the final grid layout.
 			bounds = NGUIMath.CalculateAbsoluteWidgetBounds(linkGrid.transform);
@@ -128,8 +199,17 @@
 		cmp.Address_TinyLabel.Color = UILabelColorType.LinkBlueUnVisited;
 
 		cmp.tinyLink = tinyLink;
-		cmp.Address_UILabel.text = tinyLink.GetFinalLabel();
+		cmp.RefreshLabel();
 		return cmp;
+	}
+
+	/// <summary>
+	/// Shows the label of the assigned link for the current language, falling back as
+	/// TinyLink.GetDisplayLabel does. Leaves the visited colour as it is.
+	/// </summary>
+	public void RefreshLabel()
+	{
+		Address_UILabel.text = tinyLink.GetDisplayLabel();
 	}
 
 	public void ClickedLink()
